The MPMS3 MultiVu interface binds every call by DispId, and its own comments warn that some numbers differ from the Dynacool interface: GetTempLimits is 64 here, not 35, and pressure is read through GetChamberPressure at 44. Those numbers exist only as literals inside attributes. Code that dispatches by number, such as a wrapper shared across instrument interfaces, has to copy them by hand and can drift. Callers need a supported way to get the DispId this interface declares for a method by name. They also need to tell whether that method falls in the range that matches the Dynacool interface.

The interface is declared InterfaceIsIDispatch, so nothing reaches MultiVu through a vtable. Every call goes out as an IDispatch invocation carrying the number in the DispId attribute. The type comment says outright that two of those numbers differ between MPMS3 and Dynacool. GetTempLimits sits at 64 rather than 35, and pressure comes from GetChamberPressure at 44. The comment also warns that a wrapper shared with IDynacoolMultiVu must not assume the same numbers. Another comment states that DispIds 3 through 32 match IDynacoolMultiVu one for one.

The warning is right, but the file gives such a wrapper nothing to act on. The numbers are attribute literals. The only ways to get them are to hard-code 44 and 64 a second time, or to write reflection against the interface at each call site. Hard-coding makes a second source of truth that can drift from the attribute that actually governs the COM call. Reflection scattered around the program repeats the same lookup and the same failure handling in every caller. The "3 through 32" range exists only in prose, so no code can check whether a given method is safe to share.

The program also has a host stub, MultiVuHost, that implements IMpms3MultiVu alongside IPpmsMultiVu, IVersalabMultiVu and IDynacoolMultiVu. One class serving several interfaces with partly overlapping numbers is exactly the place where a number lookup by method name pays off. The MultiVu wrapper calls the interface methods by name through the Mpms3 reference. Whatever I add must leave those calls and the interface's member list exactly as they are.

I will put a small static class, Mpms3DispIds, next to the interface in the same namespace. C# interfaces in the language versions this code probably targets cannot hold nested types or constants, so a sibling class is the natural home. The class exposes named constants for the two numbers the comment singles out: GetChamberPressure = 44 and GetTempLimits = 64. It also has FirstSharedWithDynacool = 3 and LastSharedWithDynacool = 32 for the shared range. The interface attributes for those two methods then read [DispId(Mpms3DispIds.GetChamberPressure)] and [DispId(Mpms3DispIds.GetTempLimits)]. That way the constant and the attribute are the same value by construction and cannot drift. Attribute arguments must be compile-time constants, and a public const int satisfies that. The numbers sent over COM stay 44 and 64, so nothing about the protocol with MultiVu changes.

I could turn every attribute in the interface into a named constant. That would touch twenty-odd members and add a wide table the comments do not ask for. The methods in the shared range need no special treatment, because by the comment's own account they already match. For general lookup I prefer reading the attribute directly. The static method Of(string methodName) asks typeof(IMpms3MultiVu) for the method and reads its DispIdAttribute through Attribute.GetCustomAttribute, then returns Value. This covers every member, including ones added later, without maintaining a list. It needs a using for System.Reflection for MethodInfo. Attribute itself lives in System, which the file already imports.

The second method, IsSharedWithDynacool(string methodName), resolves the number through Of. It returns true when the number lies between FirstSharedWithDynacool and LastSharedWithDynacool inclusive. This turns the prose claim into something a shared wrapper can branch on. If a method is in range, the wrapper may use one number for both interfaces. Otherwise it has to ask the interface it is actually holding.

Two examples show the difference. Today, a wrapper wanting the temperature-limit call's number can only write 64 by hand, and nothing ties that literal to the attribute. With the new class, Of("GetTempLimits") returns 64, read from the same attribute that drives the COM call. IsSharedWithDynacool("GetTempLimits") returns false, because 64 is above 32. For Of("SetField") the result is 15, and IsSharedWithDynacool("SetField") is true, since 15 lies within 3 through 32. Of("GetChamberPressure") returns 44, equal to the constant Mpms3DispIds.GetChamberPressure, and is not shared.

For edge cases, an unknown method name makes GetMethod return null. I throw an ArgumentException naming the method and the parameter, instead of letting a NullReferenceException surface from the attribute read. A method without a DispId attribute gets the same treatment. Every member of this interface carries one today, but a future member might not, and silently returning zero would look like a real DispId. A null name lets GetMethod throw its own ArgumentNullException; I add no separate check for it. The interface has no overloaded members, so GetMethod by name cannot be ambiguous. Name matching is case-sensitive, which is consistent with how the names are written in the interface.

The comments need to follow. The type summary should say that the numbers can be looked up by method name through Mpms3DispIds rather than copied. The remark about the shared range should name the two range constants and the check. This keeps the prose and the code pointing at the same numbers, and no comment I leave in place becomes false. The remark that GetTempLimits is 64 and pressure is at 44 stays accurate, because the constants carry exactly those values.

Nothing else in the file moves. Method names, parameter lists, marshalling attributes and the interface GUID stay the same. SetHoldoffState still returns void. Every existing call through the Mpms3 reference compiles and binds to the same DispIds as before. MultiVuHost's implementations of the interface do not care where the attribute value comes from, so the host stub is unaffected. The new class does not depend on any other interface, so adding it cannot break the other instrument interfaces.

A test should pin down several things. Of("GetTempLimits") must equal 64 and match Mpms3DispIds.GetTempLimits. Of("GetChamberPressure") must equal 44 and match Mpms3DispIds.GetChamberPressure. Of("EnableMenuItem") must return 3 and Of("GetChamber") must return 32, the two ends of the shared range. IsSharedWithDynacool should be true for both of those ends and false for GetChamberPressure and GetTempLimits. An unknown name such as "GetPressure" must throw ArgumentException. A broader test could loop over every method of IMpms3MultiVu and confirm that Of returns a positive number for each, which would catch a future member missing its DispId.

The work therefore covers the reflection import, the two comment updates, the two attributes switched to constants, and the new class placed after the interface. The attributes and the class lie close together near the end of the file, so they change as one region.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DR_GUI
@@ -6,7 +7,9 @@
     /// <summary>
     /// IDispatch-only interface, so calls are bound by DispId. GetTempLimits is 64 here, not 35 as
     /// on Dynacool, and pressure is read through GetChamberPressure at 44. A wrapper shared with
-    /// IDynacoolMultiVu must not assume the same numbers for these calls.
+    /// IDynacoolMultiVu must not assume the same numbers for these calls; Mpms3DispIds gives the
+    /// number declared here for any method by name, so such a wrapper can look it up instead of
+    /// copying it.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("3401a919-4af3-4f3f-948b-cea168a83dd3")]
@@ -14,7 +17,9 @@
     {
         #region IMPORTED METHODS		// enables or disables a menu item in the MultiVu main window
         /// <summary>
-        /// DispIds 3 through 32 below match IDynacoolMultiVu one for one.
+        /// DispIds Mpms3DispIds.FirstSharedWithDynacool (3) through Mpms3DispIds.LastSharedWithDynacool (32)
+        /// below match IDynacoolMultiVu one for one; Mpms3DispIds.IsSharedWithDynacool tells whether a
+        /// method falls in that range.
         /// </summary>
         [DispId(3)]
         int EnableMenuItem([In] Int32 hOption, [In] Int32 msgId, [In] Int32 enbl);
@@ -106,12 +111,58 @@
         int GetChamber([In, Out] ref Int32 state);
 
         // gets the current pressure
-        [DispId(44)]
+        [DispId(Mpms3DispIds.GetChamberPressure)]
         int GetChamberPressure([In, Out] ref Double pressure, [In, Out] ref Int32 state);
 
         // gets the current temp limits
-        [DispId(64)]
+        [DispId(Mpms3DispIds.GetTempLimits)]
         int GetTempLimits(ref Double minTemp, ref Double maxTemp, ref Double minRate, ref Double maxRate);
         #endregion
     }
+
+    /// <summary>
+    /// DispIds of IMpms3MultiVu, so code that binds by number uses the same values the interface
+    /// declares instead of copying them by hand.
+    /// </summary>
+    public static class Mpms3DispIds
+    {
+        /// <summary>First DispId of the range that matches IDynacoolMultiVu one for one.</summary>
+        public const int FirstSharedWithDynacool = 3;
+
+        /// <summary>Last DispId of the range that matches IDynacoolMultiVu one for one.</summary>
+        public const int LastSharedWithDynacool = 32;
+
+        /// <summary>DispId of IMpms3MultiVu.GetChamberPressure.</summary>
+        public const int GetChamberPressure = 44;
+
+        /// <summary>DispId of IMpms3MultiVu.GetTempLimits; differs from IDynacoolMultiVu.</summary>
+        public const int GetTempLimits = 64;
+
+        /// <summary>
+        /// Returns the DispId that IMpms3MultiVu declares for the named method.
+        /// Throws ArgumentException if the interface has no such method or it carries no DispId.
+        /// </summary>
+        public static int Of(string methodName)
+        {
+            MethodInfo method = typeof(IMpms3MultiVu).GetMethod(methodName);
+            if (method == null)
+                throw new ArgumentException("IMpms3MultiVu has no method named " + methodName, "methodName");
+
+            DispIdAttribute attr = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            if (attr == null)
+                throw new ArgumentException("IMpms3MultiVu." + methodName + " has no DispId", "methodName");
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// True when the named method lies in the range that matches IDynacoolMultiVu, so a shared
+        /// wrapper may use the same number for both interfaces.
+        /// </summary>
+        public static bool IsSharedWithDynacool(string methodName)
+        {
+            int id = Of(methodName);
+            return id >= FirstSharedWithDynacool && id <= LastSharedWithDynacool;
+        }
+    }
 }
